Giving a preset slot a new effect name loads that effect's png thumbnail on the spot, even when nothing shows the slot or the name is replaced again before anything looks at the icon. Going through several presets in a row therefore pays for images that are thrown away unseen.

Assigning a name should be cheap. The thumbnail should be loaded only when the icon is actually wanted, and at most once per name. Bound views must still refresh and end up with the right icon. It is acceptable that the icon change is announced on every such name change, even if the picture turns out to be the same.

When a slot gets a name that has a directory and a base name, the present code builds ThumbnailFile and at once assigns IconImageSource from Onyx_Preset.GetThumbnailSource. The cost of fetching that image therefore falls on whoever sets the name. The getter only hands back _icon, so the code never learns whether anyone wanted the picture. GetThumbnailSource probably reads and decodes a file, at least the first time for a path. That still has to be checked, but it is by far the likeliest expensive step here, next to some short string work.

The waste shows when names change faster than icons are read. EffectMixTogglerModel builds PresetItem objects in a query, probably before any view is bound to them, and TransitionPreset in DskModel derives from this class, so it may inherit the same cost. Those are the moments when a load at assignment time buys nothing.

I want to move the load to the first read of IconImageSource. The name change records which file is needed, marks the icon as pending and raises PropertyChanged for IconImageSource. A bound view answers by reading the property, and that read does the load. Without a listener or reader, nothing is loaded. Keeping a dictionary of images in this class would be the other route, but it would still load every skipped name once, and it might duplicate something Onyx_Preset already does. Loading on a background thread would bring in questions about which thread owns the ImageSource, which is far more than this problem needs.

Take a slot with no listeners that is given dir/a.fx, dir/b.fx and dir/c.fx, and whose icon is then read twice. Under the present lines GetThumbnailSource runs three times, for the a.png, b.png and c.png files in dir, and the reads return the last result. Under the new lines the three assignments make no such call, the first read makes one for c.png, and the second read returns the stored _icon. With a view bound that reads on every notification, the count stays at three, so the gain is confined to names nobody looks at.

The setter of IconImageSource needs care. Today it skips everything when the value equals _icon. While a thumbnail is pending, _icon still holds the previous picture, so that test alone would be wrong. Suppose _icon is picture P, the name becomes dir/glow.fx, and then P is assigned directly before any read. A plain comparison would return early, leave the pending mark set, and the next read would load glow.png over P. So a pending thumbnail must count as a difference: the setter clears the mark, stores the value and raises the event.

I record the path in a field of its own instead of reading ThumbnailFile at load time. ThumbnailFile can be assigned from outside, and today a later assignment to it does not alter the icon. Taking its value at the moment the name is set keeps that true. A separate flag marks the pending state, so the meaning of the path, null included, is left entirely to GetThumbnailSource as now. The flag is cleared before the call, so if the load throws, later reads return the previous picture, which is also what remains today after a failed assignment.

Some differences can be noticed. The icon event is now raised for each such name change, whereas the present setter stays silent when the same ImageSource instance comes back; finding that out would require the very load I am avoiding. An exception from loading would surface at the read instead of the assignment, and a png written between the two would be picked up. The event still comes before Alias is assigned, so the order seen by listeners does not move.

A test should pin down that an unread name change leaves the icon pending yet raises IconImageSource, that reading inside the handler already gives the new picture, that two reads return the same instance, and that assigning the old picture directly over a pending thumbnail sticks. Counting loads needs a seam in Onyx_Preset, which may not exist. Pointing a name at a png that is created only after the assignment might show the deferral without one, provided missing files are not remembered.

@@ -2,7 +2,9 @@
  * Represents one bin slot. It holds a filename and derives the icon, thumbnail path, alias and
  * tooltip from it, raising PropertyChanged for Filename and IconImageSource so bound views
  * refresh. Index is one-based, so EffectMixTogglerModel's slot 0 has Index 1. Configure, clear,
- * transcoding and custom rendering are all reported as unavailable.
+ * transcoding and custom rendering are all reported as unavailable. A png thumbnail is loaded when
+ * IconImageSource is first read after a name change, so names that nobody looks at cost no image
+ * load.
  */
 using Components.UI.VideoControls;
 using Framework.UI;
@@ -20,6 +22,12 @@
 		protected string _filename;
 
 		private ImageSource _icon;
+
+		// While _thumbnailPending is set, _icon still holds the previous picture and the one for
+		// _pendingThumbnail has yet to be loaded.
+		private bool _thumbnailPending;
+
+		private string _pendingThumbnail;
 
 		public virtual int Index { get; set; }
 
@@ -56,7 +64,12 @@
 						if (directoryName != null && fileNameWithoutExtension != null)
 						{
 							ThumbnailFile = Path.Combine(directoryName, fileNameWithoutExtension + ".png");
-							IconImageSource = Onyx_Preset.GetThumbnailSource(ThumbnailFile, false, false, false);
+							// Only note which picture is needed. Bound views read IconImageSource in
+							// answer to the event, and that read loads it. The path is kept apart from
+							// ThumbnailFile, so assigning that later does not change the icon.
+							_pendingThumbnail = ThumbnailFile;
+							_thumbnailPending = true;
+							OnPropertyChanged("IconImageSource");
 							Alias = fileNameWithoutExtension;
 						}
 						else
@@ -99,12 +112,21 @@
 		{
 			get
 			{
+				if (_thumbnailPending)
+				{
+					// Cleared first, so a failed load leaves the previous picture in place.
+					_thumbnailPending = false;
+					_icon = Onyx_Preset.GetThumbnailSource(_pendingThumbnail, false, false, false);
+				}
 				return _icon;
 			}
 			set
 			{
-				if (!(_icon == value))
-				{
+				// A pending thumbnail means _icon is out of date, so an equal value still counts
+				// as a change and has to replace the thumbnail that was never loaded.
+				if (_thumbnailPending || !(_icon == value))
+				{
+					_thumbnailPending = false;
 					_icon = value;
 					OnPropertyChanged("IconImageSource");
 				}
